The page can load a step that splits a file at fixed column positions and writes those positions back, but it has no choice for that format and never shows the positions. Nobody can set up such a step here or correct one.

Offer it beside the other parsing formats, with an editable comma-separated list of positions. Editing the list should select the format, and transposing should be available with it. A changed path clears the list. On OK, store positions in order with repeats dropped, and refuse anything but whole numbers of zero or more, naming the bad entry. An empty list stays allowed.

The page already knows a format that the user cannot reach. BuildCommandLines has a branch for `raldaDex.g[6799]` that writes a marker and then the column breaks joined with commas, and ParseCommandLines turns a stored line of comma-separated integers into `ColumnBreaks`. The comment on that list says it is filled only from parsed lines. The comment above the format radios counts three of them, and none is for this format.

The consequence is a one-way street. A step that arrives with column positions survives a round trip, because the positions are read and written again. But the page gives no sign that they exist, no radio appears selected for them, and if the user picks another format there is no radio to go back with. A user starting from an empty step cannot produce such a step at all. The storage side is complete and only the editing side is missing, so that is where the work belongs.

I want a fourth row in the parsing grid: a radio bound to the same `FileFormat` property, and a text box for the positions beside it. The radio's value is `raldaDex.g[6799]` itself, the very entry that BuildCommandLines compares against. That way the radio cannot drift from the value the rest of the class uses, and I need no assumption about the text of that entry. The label is my own wording, "Split at column positions:".

Placing the row takes some care, since the sequence numbers in BuildRenderTree are fixed constants and the log format row runs from 52 to 57 with the date format row starting at 58. There is no free number between them. Renumbering everything below would touch dozens of lines for no behaviour. Instead I give the log format row a helper that opens a region at 52, and the new row uses the same helper at 53. Inside a region the numbers restart at 0, so nothing clashes.

`AddFormatRow` produces the same divs, classes and styles that the log format row writes by hand today, with the grid row passed in, and an optional second cell for an editor. The log format row passes no editor, so its markup stays as it is. The date format row moves from grid row 4 to grid row 5 to make room. Its sequence numbers stay, because only the style text changes.

For the text I keep a separate string property, `ColumnBreaksText`, rather than computing the box content from `ColumnBreaks`. If the box were derived from the integer list, a typo such as "10,2x" would have nowhere to live: the page would have to drop it or snap back to the old value, and the user would lose what was typed. Keeping the raw text means the mistake stays in the box until it is corrected.

Editing the positions while the page is not busy also selects the format. Someone who types positions clearly wants them used, and without this the text would be ignored on OK whenever another radio was still selected. During loading `IsBusy` is true, so filling the box from a stored line does not touch `FileFormat`, and the format line in the step keeps the final word.

That side effect creates a trap in OnFilePathChanged. The method already drops the column settings and resets `ColumnBreaks` because they describe the previous file, so the box has to be emptied as well. If I assign through the property, a path change after typing positions would switch the format to column positions even if the user had since moved to another one. So I set the field directly and raise the change notification by hand.

The `FileFormat` setter needs a decision too. Its present branches enable transposing for 6798 and 939 and disable it for 6795, while its comment says 6799 leaves it unchanged. With a selectable radio, that would make the checkbox depend on where the user came from: usable after the delimiter format, greyed out after the log format. BuildCommandLines has a branch of its own for the format and nothing there rules transposing out, so I enable it explicitly, and the comment has to say so.

Reading the positions happens in `ReadColumnBreaks`, called at the start of the 6799 branch. I do it there and not on every edit, because a refusal there fits how BuildCommandLines already works: a status message and a false result. It also means leftover bad text in the box cannot block OK when a different format is selected. The list field is replaced only after every part has been accepted.

Take a stored value of "25,3,10". Today it becomes [3, 10, 25] and OK writes "3,10,25", with nothing shown in between. With the new lines the box shows "25,3,10" as it stands in the line, and OK still writes "3,10,25". If the user changes the box to "25, 3,25,40", the parts are trimmed, the second 25 is dropped, and the written value is "3,25,40". Today there is no way to make that change on the page.

Now take "10,2x,40" typed into the box. OK stops with the status `Column position "2x" is not a whole number of zero or more`, and no new lines are built. "-5" is refused the same way. A stray comma as in "10,,25" is harmless, since empty parts are skipped just as they are when a step is loaded. An empty box still writes the prefix with nothing after it, because an empty list is accepted today and an existing step may depend on it.

Loading has one awkward case. `Convert.ToInt32` throws on a non-numeric part, and I leave that alone. But I fill the box before the conversion starts, so a damaged stored value such as "3,abc,10" is at least there to be corrected, where a later assignment would leave the box empty. Two stored forms do come out differently on OK: repeated positions are collapsed, and a negative one is now refused. Neither has a sensible meaning as a place to split, so I accept that.

A test should load a step with "25,3,10" and check both the box and the rebuilt line, then cover the repeated, negative and non-numeric inputs above, along with an empty box. It should also check that typing positions selects the format, that loading does not, that a changed path empties the box while leaving a delimiter selection alone, and that going from the log format to this one enables transposing again. How the extra row sits in the grid still has to be looked at in a browser, since the stylesheet may have its own idea of rows.

@@ -117,7 +117,7 @@
             builder.AddAttribute(28, "style", "grid-row:1;grid-template-columns: auto auto 1fr;");
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "style", "grid-column:1;align-self:center;");
-            // All three radios share the group name FileFormat. Each one receives the current
+            // All four radios share the group name FileFormat. Each one receives the current
             // FileFormat as Checked, and a selection goes back through the FileFormat setter and
             // its cascade.
             AddFormatRadio(builder, 31, "DELIMITER", "Split on delimiter");
@@ -157,18 +157,16 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(52, "div");
-            builder.AddAttribute(53, "class", "ae-grid0");
-            builder.AddAttribute(54, "style", "grid-row:3; grid-column:1;grid-template-columns:auto 1fr;");
-            builder.OpenElement(55, "div");
-            builder.AddAttribute(56, "style", "grid-column:1;align-self:center;");
-            AddFormatRadio(builder, 57, "NCSA", "NCSA Common Log Format");
-            builder.CloseElement();
-            builder.CloseElement();
+            AddFormatRow(builder, 52, 3, "NCSA", "NCSA Common Log Format");
+            // The radio value is the same entry that BuildCommandLines compares with before it
+            // writes the column breaks. Any edit of the positions selects this format through the
+            // ColumnBreaksText setter when the page is not busy.
+            AddFormatRow(builder, 53, 4, raldaDex.g[6799], "Split at column positions:",
+                editor => AddTextBox(editor, 0, ColumnBreaksText, value => ColumnBreaksText = value, () => ColumnBreaksText, "e.g. 10,25,40"));
 
             builder.OpenElement(58, "div");
             builder.AddAttribute(59, "class", "ae-grid0");
-            builder.AddAttribute(60, "style", "grid-row:4; grid-column:1;grid-template-columns:auto 1fr auto;");
+            builder.AddAttribute(60, "style", "grid-row:5; grid-column:1;grid-template-columns:auto 1fr auto;");
             builder.AddMarkupContent(61, "<div style=\"grid-column:1;align-self:center;\">Date format in file:</div>");
             builder.OpenElement(62, "div");
             builder.AddAttribute(63, "style", "grid-column:2;");
@@ -265,6 +263,32 @@
         }
 
         /// <summary>
+        /// Lays out one format radio as a row of the parsing grid. The whole row sits in a region
+        /// at the given number, so it takes up a single number in BuildRenderTree. When editor is
+        /// given, it is drawn in a second cell beside the radio.
+        /// </summary>
+        private void AddFormatRow(RenderTreeBuilder builder, int sequence, int gridRow, string value, string label, RenderFragment editor = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "ae-grid0");
+            builder.AddAttribute(2, "style", $"grid-row:{gridRow}; grid-column:1;grid-template-columns:auto 1fr;");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "style", "grid-column:1;align-self:center;");
+            AddFormatRadio(builder, 5, value, label);
+            builder.CloseElement();
+            if (editor != null)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "style", "grid-column:2;padding-left:10px;");
+                builder.AddContent(8, editor);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Like AddTextBox but for a bool checkbox, with an added Disabled flag passed straight to
         /// the component.
         /// </summary>
@@ -431,7 +455,10 @@
                         // The value is read as comma-separated integers, for example "25,3,10"
                         // becomes [3, 10, 25] after sorting. Empty parts are skipped, and
                         // Convert.ToInt32 throws on any other non-numeric part.
-                        var breakValues = popupSource.Substring(popupSource.IndexOf('=') + 1).Split(',', StringSplitOptions.RemoveEmptyEntries);
+                        // The box gets the text before any part is converted, so a part that
+                        // throws below is still there for the user to correct.
+                        ColumnBreaksText = popupSource.Substring(popupSource.IndexOf('=') + 1);
+                        var breakValues = ColumnBreaksText.Split(',', StringSplitOptions.RemoveEmptyEntries);
                         ColumnBreaks = new List<int>();
                         foreach (string breakValue in breakValues)
                             ColumnBreaks.Add(Convert.ToInt32(breakValue));
@@ -602,10 +629,16 @@
         /// </summary>
         private string fileFormat = raldaDex.g[6798];
         /// <summary>
-        /// Filled only from parsed lines and written back only for format entry 6799. A path change
-        /// resets it to an empty list.
+        /// Filled from parsed lines, and again from ColumnBreaksText when OK accepts the typed
+        /// positions. It is written back only for format entry 6799. A path change resets it to an
+        /// empty list.
         /// </summary>
         internal List<int> ColumnBreaks = [];
+        /// <summary>
+        /// Holds the positions exactly as typed or loaded, so a mistyped entry stays in the box
+        /// until it is corrected.
+        /// </summary>
+        private string columnBreaksText;
         /// <summary>
         /// Maps a column number to its setting text. It is restored from lines, written back in
         /// ascending column order, and cleared whenever the path changes while not busy.
@@ -626,6 +659,10 @@
 
         {
             columnSettings.Clear();
+            // The field is set directly, because the ColumnBreaksText setter would also switch
+            // FileFormat.
+            columnBreaksText = null;
+            OnPropertyChanged("ColumnBreaksText");
             ColumnBreaks = new List<int>();
             if (!string.IsNullOrEmpty(FilePath) && FilePath.EndsWith(raldaDex.g[3015]))
                 FileFormat = raldaDex.g[939];
@@ -685,9 +722,30 @@
             }
         }
         /// <summary>
+        /// The column positions as text, for example "10,25,40". ReadColumnBreaks turns them into
+        /// ColumnBreaks when OK builds the lines. An edit while the page is not busy selects the
+        /// format that writes them, entry 6799.
+        /// </summary>
+        public string ColumnBreaksText
+        {
+            get
+            {
+                return columnBreaksText;
+            }
+            set
+            {
+                if (columnBreaksText != value)
+                {
+                    columnBreaksText = value;
+                    OnPropertyChanged("ColumnBreaksText");
+                    if (!IsBusy) FileFormat = raldaDex.g[6799];
+                }
+            }
+        }
+        /// <summary>
         /// There is no equality check and no PropertyChanged call, so setting the same value reruns
-        /// the cascade. Entries 6798 and 939 enable transposing. Entry 6795 disables it and
-        /// overwrites DateFormat with a fixed value. Entry 6799 leaves both unchanged.
+        /// the cascade. Entries 6798, 939 and 6799 enable transposing. Entry 6795 disables it and
+        /// overwrites DateFormat with a fixed value.
         /// </summary>
         public string FileFormat
         {
@@ -706,6 +764,10 @@
                         TransposeEnabled = true;
                     }
                     else if (value == raldaDex.g[939])
+                    {
+                        TransposeEnabled = true;
+                    }
+                    else if (value == raldaDex.g[6799])
                     {
                         TransposeEnabled = true;
                     }
@@ -867,11 +929,39 @@
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         /// <summary>
+        /// Reads ColumnBreaksText into ColumnBreaks, sorted and without repeats, so "25, 3,25"
+        /// gives [3, 25]. Empty parts are skipped, and an empty box gives an empty list. On a part
+        /// that is not a whole number of zero or more, StatusMessage names the part, ColumnBreaks
+        /// keeps its old content and the result is false.
+        /// </summary>
+        bool ReadColumnBreaks()
+        {
+            var positions = new List<int>();
+            if (!string.IsNullOrEmpty(ColumnBreaksText))
+            {
+                var parts = ColumnBreaksText.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                foreach (var part in parts)
+                {
+                    if (!Int32.TryParse(part, out int position) || position < 0)
+                    {
+                        StatusMessage = $"Column position \"{part}\" is not a whole number of zero or more";
+                        return false;
+                    }
+                    if (!positions.Contains(position))
+                        positions.Add(position);
+                }
+            }
+            positions.Sort();
+            ColumnBreaks = positions;
+            return true;
+        }
+        /// <summary>
         /// Builds the lines in a fixed order: the FUNCTION header line, with a Notes line after it
         /// when Notes is set; the path; the format marker and its settings; the header and
         /// transpose flags; the date format; column settings; the pause; and the end marker. It
-        /// returns false with a status message when the path is empty. commandLines is replaced
-        /// only on success.
+        /// returns false with a status message when the path is empty, or when format entry 6799
+        /// is selected and a column position cannot be read. commandLines is replaced only on
+        /// success.
         /// </summary>
         bool BuildCommandLines()
         {
@@ -910,6 +1000,10 @@
             }
             else if (FileFormat == raldaDex.g[6799])
             {
+                // The typed positions are checked only for this format, so text left in the box
+                // does not block the others.
+                if (!ReadColumnBreaks())
+                    return false;
                 lines.Add(raldaDex.g[6811]);
                 // Breaks are joined with commas, so [3, 10, 25] gives "3,10,25". An empty list
                 // leaves the prefix with nothing after it.
